The serial console records every line the user sends, but gives no way to bring one back into the input box, so repeating or correcting a command means retyping it. Users should be able to step back through the lines they sent, most recently sent first, and forward again, ending at whatever unsent text they had typed. This should work whether or not a port is connected.

For this the input history must follow the order of last use, so resending an old line makes it the newest. It should also keep only the latest 30 distinct lines, the limit already declared but not applied.

After a successful write, SendText empties InputBuffer and, unless the input is blank, displays the line and stores it in InputHistory. That is where the feature stops. None of the commands created next to SendCommand puts a stored line back into InputBuffer. On a serial terminal people send the same few commands over and over, often with one argument changed, so the data is already there and only the way back is missing.

Two details of the present storage get in the way of recall. The first is order. When InputHistory already contains the input, SendText returns early, so the list is in order of first use. Suppose the user sends "status", then "reset", then "status" again. Today the list stays "status", "reset", and a step back from the end would offer "reset", although "status" was the last line sent. That would feel wrong to anyone used to a shell.

The second detail is size. INPUT_HISTORY is declared as 30, yet the code that adds to InputHistory never consults it, so the list grows with every distinct line. With 30 distinct lines stored, sending one more gives 31 today. Stepping through an ever longer list one entry at a time is of little use, and the constant already states the intended limit, so I apply it as part of this work.

I fix the order by removing the input from InputHistory before adding it. Remove does nothing if the line is absent, so a new line is simply appended, while a repeated one moves to the end. In the example above the list becomes "reset", "status". Each distinct line still appears only once. The trim then drops entries from the front while the count exceeds 30, so the 31st distinct line pushes out the one whose last use is furthest back, and a frequently used command survives.

I considered leaving InputHistory as it is and keeping a second, private list in recall order. That would avoid changing what a consumer of the public list sees, but the class would then hold two histories that disagree about order and length. One list with a sensible order is easier to understand. The cost is that anything bound to InputHistory will notice both the reordering and the limit, which is why the request states them openly.

Recall itself needs two pieces of state: the index of the line currently recalled, with -1 meaning that the user's own text is in the box, and the text that was there when recall began. PreviousInput starts from the last entry if nothing is recalled yet, and otherwise goes one entry back. NextInput goes one entry forward, and stepping past the newest entry restores the saved text and sets the index back to -1. Assigning through the InputBuffer property rather than the field lets the bound text box follow.

Take a history of "reset", "status" and the unsent text "hel" in the box. The first step back shows "status" and the second shows "reset". A third step back leaves "reset" in place, because the computed index would be -1 and the method returns before touching anything. One step forward shows "status", and another brings back "hel". With an empty history, the first step back also computes -1 and returns, so typed text is never lost there. A step forward with nothing recalled does nothing either.

Sending has to end the recall. I reset the index right after InputBuffer is emptied, before the check for blank input, so that sending a blank line ends it too. This also matters for correctness, since the reordering and trimming that follow shift entries, and an old index would then point at a different line. If WriteLine throws, neither the box nor the index has been touched, so the user keeps their place. Edits made to a recalled line are discarded when the user steps on without sending. Only the original draft is kept, which I think is acceptable for a simple console.

Unlike SendCommand, the two new commands have no condition tied to IsConnected. They only change text in the input box, and preparing a command before connecting is reasonable. The main window view model constructs this class without arguments and the colour converter only uses MessageType, so both keep working unchanged. The view still needs bindings for the new commands, probably on the up and down arrow keys, and that has to be done separately before users can reach them.

A test should pin down the walk with "hel" described above, including both ends and the empty history. It should check that resending "status" moves it to the end without duplicating it, and that a 31st distinct line leaves 30 entries with the first one gone. It should also verify that stepping back after a send starts from the newest line again, even if the send happened halfway through the history.

@@ -45,9 +45,16 @@
         /// AddLine trims DisplayText down to this many entries.
         /// </summary>
         private const int DISPLAY_HISTORY = 900;
+        /// <summary>
+        /// SendText trims InputHistory down to this many entries.
+        /// </summary>
         private const int INPUT_HISTORY = 30;
 
         private string inputBuffer = string.Empty;
+        // Index into InputHistory of the recalled line, or -1 while the user's own text is shown.
+        private int recallIndex = -1;
+        // The unsent text that was in InputBuffer when recall began.
+        private string recallDraft = string.Empty;
         private bool isConnected = false;
         private bool runReadThread = true;
 
@@ -59,6 +66,10 @@
         public ICommand ClearCommand { get; }
 
         public ICommand SendCommand { get; }
+
+        public ICommand PreviousInputCommand { get; }
+
+        public ICommand NextInputCommand { get; }
 
         public ICommand ConnectCommand { get; }
 
@@ -111,6 +122,8 @@
             ConnectCommand = new RelayCommand(Connect, ()=> !IsConnected);
             DisconnectCommand = new RelayCommand(Disconnect, () => IsConnected);
             SendCommand = new RelayCommand(SendText, ()=> IsConnected);
+            PreviousInputCommand = new RelayCommand(PreviousInput);
+            NextInputCommand = new RelayCommand(NextInput);
 
             // Each command is registered against IsConnected, so its enabled state follows connect
             // and disconnect.
@@ -143,6 +156,8 @@
             // neither displayed nor recorded.
             serialport.Implementation?.WriteLine(input);
             InputBuffer = string.Empty;
+            // Sending ends the recall, so the next step back starts at the newest line.
+            recallIndex = -1;
 
             if (string.IsNullOrWhiteSpace(input))
             {
@@ -150,12 +165,49 @@
             }
 
             AddLine(input, MessageType.TRANSMIT);
-            // Duplicates are skipped, so each distinct line appears once, in order of first use.
-            if (InputHistory.Contains(input))
+            // A repeated line moves to the end, so each distinct line appears once, in order of
+            // last use.
+            InputHistory.Remove(input);
+            InputHistory.Add(input);
+            while (InputHistory.Count > INPUT_HISTORY)
+            {
+                InputHistory.RemoveAt(0);
+            }
+        }
+
+        private void PreviousInput()
+        {
+            int index = (recallIndex < 0 ? InputHistory.Count : recallIndex) - 1;
+            // There is no older line, or no history at all.
+            if (index < 0)
             {
                 return;
             }
-            InputHistory.Add(input);
+
+            if (recallIndex < 0)
+            {
+                recallDraft = InputBuffer ?? string.Empty;
+            }
+            recallIndex = index;
+            InputBuffer = InputHistory[index];
+        }
+
+        private void NextInput()
+        {
+            if (recallIndex < 0)
+            {
+                return;
+            }
+
+            // Stepping past the newest line brings back the unsent text.
+            if (recallIndex >= InputHistory.Count - 1)
+            {
+                recallIndex = -1;
+                InputBuffer = recallDraft;
+                return;
+            }
+            recallIndex++;
+            InputBuffer = InputHistory[recallIndex];
         }
 
         private void Connect()
